While editing a text object on the canvas, the caret can only move, and text can only be deleted, one character at a time. Retyping a word near the start of a longer caption means pressing Left or Backspace over and over. Most text fields let Ctrl+Left and Ctrl+Right jump a whole word, and Ctrl+Backspace and Ctrl+Delete remove one. The text tool should do the same. Plain keys, Home, End and click handling must behave exactly as they do now.

The editing handler's KeyDown handles six keys. Back removes the character before the caret when the caret is above 0. Delete removes the character after it when the caret is below the text length. Left and Right move by one within 0 and the length. Home jumps to 0 and End jumps to the length. Each of these builds a new DrawingStateTextEditing with the same Shape and the adjusted caret. Any other key returns CurrentState unchanged. None of the branches looks at modifier keys, so Ctrl+Left is handled exactly like Left, and Ctrl+Backspace exactly like Backspace. The gap is word-wise movement and deletion.

KeyDown only receives a Key, not the modifier state, and I do not want to change the signature. It overrides a member of StateHandler, and every other handler depends on that base. WPF exposes the current modifiers through Keyboard.Modifiers in System.Windows.Input, which the file already imports for Key. Reading that at the moment of the key press is enough here, because the handler runs synchronously from the key event. I put the check in a small private static IsControlDown so each branch reads plainly.

The other approach the code suggests would be to add new branches keyed on some combined key value. Key has no such value, though, and a Ctrl press still arrives with Key.Left. So the modifier has to be consulted inside the existing branches. That has a side benefit: the bounds checks already in those branches stay in charge of the edges. Home and End need no change, since Ctrl+Home and Ctrl+End meaning start and end of the whole text is already what they do for a single text object.

I need a definition of a word boundary, and whitespace is the natural one. PreviousWordStart walks back from the caret, first over any whitespace and then over non-whitespace, and returns where it stops. That is the start of the word the caret is in or just after. NextWordStart walks forward over non-whitespace and then over whitespace, landing at the start of the next word or at the text length. This matches the common convention where Ctrl+Right stops at the beginning of the following word. Both use char.IsWhiteSpace, so tabs and any line breaks typed through TextInput count as separators too.

Backspace keeps its guard of CaretPosition > 0. Inside it, the start of the removed range is either CaretPosition - 1, as today, or PreviousWordStart when Ctrl is held. The text then loses the span from that start up to the caret, and the caret lands at the start. PreviousWordStart always returns something strictly below the caret when the caret is above 0. If the character before the caret is whitespace the first loop moves at least once, and otherwise the second one does. So the removal count is always at least one and Remove never gets a zero or negative length.

Delete mirrors that. Under the existing guard CaretPosition < Text.Length, the end of the removed range is CaretPosition + 1 without Ctrl, or NextWordStart with it. The removal runs from the caret to that end. NextWordStart is strictly above the caret whenever the caret is below the length, by the same argument. The caret still does not move, so the existing DrawingSetText call and the return of the unchanged caret that follow stay as they are. I only replace the comment and the Remove line before them.

For Left and Right I keep the bounds checks and only choose the target: CaretPosition - 1 or PreviousWordStart, and CaretPosition + 1 or NextWordStart. When the caret is already at 0 or at the length, the else branches still return the same caret, whether Ctrl is down or not.

Here is a worked example with the text "hello big world" and the caret at the end, 15. Today Backspace, with or without Ctrl, gives "hello big worl" with caret 14. With the new code, Ctrl+Backspace sees a non-space before the caret, walks back over "world" to index 10, removes five characters, and gives "hello big " with caret 10. Pressed again at caret 10, it first skips the space at index 9 and then "big" down to 6, giving "hello " with caret 6.

Another example uses caret 6 in the same text, just before "big". Today Ctrl+Right gives 7. With the change it walks over "big" to 9 and over the space to 10, the start of "world". Ctrl+Left from 6 skips the space at index 5, then "hello", and returns 0. Ctrl+Delete at 6 removes "big " and leaves "hello world" with caret 6.

A word deletion goes through a single DrawingSetText call, like a single-character deletion does. It probably therefore becomes a single undoable step, which is what a user would expect from Ctrl+Backspace. Nothing in the MouseDown handlers or in TextInput changes, and neither does the TextStateHandler for the idle text tool. The DrawingFrameEditor still constructs TextEditingStateHandler with the same state and context, so it is unaffected.

The helpers assume the caret lies within 0 and the text length, the same assumption Insert and Remove already make elsewhere in this handler. If a caret outside that range ever arrived, the indexing in the helpers would throw just as the existing Remove calls would. I am not adding a guard for it, because it is not part of this feature.

There is one subtlety in reading Keyboard.Modifiers. It reflects the physical keyboard rather than the event that triggered KeyDown. In practice these agree for a synchronous key handler, but a unit test cannot easily set them. That is why the word boundary logic lives in pure static methods taking a string and a caret. They can be tested directly, while the Ctrl check stays a thin wrapper.

Tests should pin down PreviousWordStart and NextWordStart on these cases: the empty string, a caret at 0 and at the length, a caret inside a word, a caret right after a word, a caret amid runs of several spaces, and text that is all whitespace. For "a  b" they should cover caret 4 giving 3 and caret 3 giving 0 for the previous start, and caret 0 giving 3 for the next start. They should also check that plain Backspace, Delete, Left and Right still move by exactly one character when Ctrl is not held.

The header comment at the top describes the key handling. It says Backspace and Delete remove one character and that Left and Right move the caret. I extend it to say that with Ctrl held these act on whole words, where words are separated by whitespace. The old wording then no longer undersells what the keys do, and the comments inside the Backspace and Delete branches are adjusted to describe both cases.

@@ -2,8 +2,10 @@
  * A click on an existing text object starts editing it, with the caret at the index its caret hit
  * test returns. A click anywhere else creates an empty text object at that point and edits it from
  * caret 0. While editing, typed text is inserted at the caret, and Backspace and Delete remove one
- * character. Left, Right, Home and End move the caret within 0 to the text length. Each change
- * returns a new editing state with the updated caret, and any other key leaves the state as it is.
+ * character. Left, Right, Home and End move the caret within 0 to the text length. With Ctrl held,
+ * Left and Right jump by whole words, and Backspace and Delete remove a whole word before or after
+ * the caret; words are separated by whitespace. Each change returns a new editing state with the
+ * updated caret, and any other key leaves the state as it is.
  */
 using System;
 using System.Linq;
@@ -91,10 +93,14 @@
                 if (CurrentState.CaretPosition > 0)
                 {
                     // This removes the character before the caret: "abc" with caret 2 becomes
-                    // "ac", with caret 1.
-                    var newText = CurrentState.Shape.Text.Remove(CurrentState.CaretPosition - 1, 1);
+                    // "ac", with caret 1. With Ctrl held it removes back to the start of the word,
+                    // so "hello big world" with caret 15 becomes "hello big ", with caret 10.
+                    var start = IsControlDown()
+                        ? PreviousWordStart(CurrentState.Shape.Text, CurrentState.CaretPosition)
+                        : CurrentState.CaretPosition - 1;
+                    var newText = CurrentState.Shape.Text.Remove(start, CurrentState.CaretPosition - start);
                     context.commands.DrawingSetText(CurrentState.Shape, newText, context.track, context.project);
-                    return new DrawingStateTextEditing(CurrentState.Shape, CurrentState.CaretPosition - 1);
+                    return new DrawingStateTextEditing(CurrentState.Shape, start);
                 }
                 else
                 {
@@ -107,8 +113,12 @@
                 // returned unchanged.
                 if (CurrentState.CaretPosition < CurrentState.Shape.Text.Length)
                 {
-                    // The character after the caret is removed, so the caret index does not move.
-                    var newText = CurrentState.Shape.Text.Remove(CurrentState.CaretPosition, 1);
+                    // The character after the caret is removed, or with Ctrl held everything up to
+                    // the start of the next word, so the caret index does not move.
+                    var end = IsControlDown()
+                        ? NextWordStart(CurrentState.Shape.Text, CurrentState.CaretPosition)
+                        : CurrentState.CaretPosition + 1;
+                    var newText = CurrentState.Shape.Text.Remove(CurrentState.CaretPosition, end - CurrentState.CaretPosition);
                     context.commands.DrawingSetText(CurrentState.Shape, newText, context.track, context.project);
                     return new DrawingStateTextEditing(CurrentState.Shape, CurrentState.CaretPosition);
                 }
@@ -119,10 +129,14 @@
             }
             if (key == Key.Left)
             {
-                // The caret stops at 0 and cannot go below it.
+                // The caret stops at 0 and cannot go below it. With Ctrl held it jumps to the
+                // start of the current or previous word.
                 if (CurrentState.CaretPosition > 0)
                 {
-                    return new DrawingStateTextEditing(CurrentState.Shape, CurrentState.CaretPosition - 1);
+                    var target = IsControlDown()
+                        ? PreviousWordStart(CurrentState.Shape.Text, CurrentState.CaretPosition)
+                        : CurrentState.CaretPosition - 1;
+                    return new DrawingStateTextEditing(CurrentState.Shape, target);
                 }
                 else
                 {
@@ -132,10 +146,14 @@
 
             if (key == Key.Right)
             {
-                // The caret stops at the text length and cannot go past it.
+                // The caret stops at the text length and cannot go past it. With Ctrl held it
+                // jumps to the start of the next word, or to the end of the text.
                 if (CurrentState.CaretPosition < CurrentState.Shape.Text.Length)
                 {
-                    return new DrawingStateTextEditing(CurrentState.Shape, CurrentState.CaretPosition + 1);
+                    var target = IsControlDown()
+                        ? NextWordStart(CurrentState.Shape.Text, CurrentState.CaretPosition)
+                        : CurrentState.CaretPosition + 1;
+                    return new DrawingStateTextEditing(CurrentState.Shape, target);
                 }
                 else
                 {
@@ -156,5 +174,48 @@
             // Keys other than these are ignored, and the same state instance is returned.
             return CurrentState;
         }
+
+        private static bool IsControlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Walks back from the caret over any whitespace and then over the word before it, and
+        /// returns the index where that word starts. The caret must be between 0 and the text
+        /// length; for a caret above 0 the result is always below the caret.
+        /// </summary>
+        private static int PreviousWordStart(string text, int caret)
+        {
+            var index = caret;
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+            while (index > 0 && !char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks forward from the caret over the rest of the current word and then over any
+        /// whitespace, and returns the index where the next word starts, or the text length. For
+        /// a caret below the text length the result is always above the caret.
+        /// </summary>
+        private static int NextWordStart(string text, int caret)
+        {
+            var index = caret;
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
